The compass page's dial consists of two rings that have to agree: a given degree value must point the same way on both. Today each ring spells out its full angle mapping, label settings and tick settings separately, and nothing but matching numbers keeps them together. A change to one ring, such as its start angle or interval, silently leaves the other behind, and the dial would then mislead users. We want the shared dial definition stated once, with each ring giving only what differs. The dial must look and behave exactly as it does now.

The dial is made of two scales on one gauge, `gaugeScale` on the outside and `innerScale` on the inside. Each is built with its own thirteen-property initializer followed by an `ApplyResource` call for the rim color. The four tick settings then repeat a second pattern: a `TickSettings` with two offsets and a thickness of 2, followed by an `ApplyResource` call for its color. Most of this text is the same thing said again.

What makes the repetition worse than untidy is that part of it is a rule. The comment on the inner ring says it uses the same angle mapping as the outer scale, so a given value points the same way on both. That is essential for a compass, yet the code only honors it because the same `StartAngle`, `StartValue`, `EndValue`, `Interval` and `SweepAngle` happen to be typed in both places. Neither the compiler nor the page would object if they stopped matching.

Comparing the two initializers property by property, I find only four real differences. `ShowTicks` is true outside and false inside. `LabelOffset` is 0.85 against 0.45. `ScaleStartOffset` is 0.95 against 0.83, and `ScaleEndOffset` is 0.9 against 0.8. The other nine values, including the gray label color, are identical. That split tells me what should be an argument and what should be fixed in one place.

So I add a private static `CreateDialScale` that holds the nine common values and takes the four differing ones along with the color key. It also applies the rim color, since both rings do that straight after construction with the same key. A matching `CreateDialTicks` takes the color key and the two offsets, and owns the thickness of 2. The call sites then read as a description of each ring instead of a full property dump.

Take the value 90 as an example. Under the present lines both scales start at angle 270 and sweep 360 over the range 0 to 360, so 90 lands a quarter turn clockwise from the top on each ring. Under the new lines the helper sets 270, 360 and the same range for both, so 90 lands in the same spot on both. Nothing visible moves.

The benefit appears on the next change. Suppose someone sets the outer `Interval` to 30 for finer divisions. Today that gives the outer ring majors every 30 degrees while the inner scale stays at 45, and the author has to remember the second block. With the helper there is one `Interval`, so both become 30 together. The same holds for a start angle: altering 270 in one block today would rotate one ring against the other.

I considered keeping the two initializers and only pulling the numbers into constants. That would keep the values equal as long as everyone used the constants, but both blocks would still list all thirteen properties, and a property added to one could still be forgotten on the other. I also considered building the inner scale by copying values from `gaugeScale` after it is made. That makes one ring depend on the state of the other at that moment, which is harder to follow than two equal calls.

I also thought about passing ticks into the scale helper so that one call makes a complete ring. The tick settings are stored in `majorTicks`, `innerTicks`, `centerTicks` and `needleTicks`, and other parts of the class probably read or change them, so each needs its own object and its own assignment. Keeping the tick helper separate leaves those four fields set exactly where they are set now. It also leaves the assignments to `MajorTickSettings` and `MinorTickSettings` as they stand.

The ticks of each ring begin where its rim ends: 0.9 outside and 0.8 inside, with each tick running 0.04 inward. It is tempting to compute the end offset from the start. I don't, because subtracting 0.04 from a double is not guaranteed to produce the same value as the literal 0.86 or 0.76, and the dial is meant to come out identical. Passing both offsets keeps the existing literals and still leaves a ring free to have longer ticks later.

The inner scale has `ShowTicks` set to false and still receives tick settings. That looks odd, but it is the present behavior and I have no grounds for deciding it is a mistake; something else may turn the ticks on at runtime, which would have to be checked. So `showTicks` stays an explicit argument, true for the outer ring and false for the inner one, and the inner tick settings are still created and assigned.

Event wiring must not move into the helper. The outer scale subscribes `HandleNoData` to `LabelCreated`, and the inner one subscribes `OnLabelCreated`. These are deliberately separate, so a shared helper that attached either one would be wrong. Both subscriptions stay at the call sites, right after the scale is returned, so they still happen after the properties and the rim resource are set, as today.

Order inside the helpers deserves the same care, because setting bindable properties can trigger work in the gauge. I keep the initializer in the order both blocks already use, apply the rim resource after it, and give the ticks their color before they are handed to a scale. One naming detail also matters: `RimColorProperty` has to stay fully qualified, as it is now, since a bare `Scale` in an expression on a page most likely refers to the page's own scale property. In a return type or after `new` the short name is fine.

With the gray living inside the scale helper, the `labelGray` local at the top of `BuildLayout` has no further purpose and goes. `dialColorKey` stays a local and is passed in, because its comment explains that the rims, the needle and the tick settings share one key, and that remains true. The explanation of how value 0 sits at the top and how 22.5-degree ticks arise moves to the helper, where the numbers now are. Each ring keeps a short comment on its own rim.

Callers see nothing. The page is constructed without arguments and its constructor calls `BuildLayout()`, and neither signature changes. A test worth having would build the page and compare the two scales: `StartAngle`, `StartValue`, `EndValue`, `Interval`, `SweepAngle` and `MinorTicksPerInterval` must be equal. It should also pin the offsets at 0.95 and 0.9 outside and 0.83 and 0.8 inside, and confirm that the four tick settings are distinct objects with thickness 2.

@@ -29,7 +29,6 @@
             // One resource key colors the rims of both scales, the needle and all four tick
             // settings, so a single resource change recolors the whole dial at once.
             var dialColorKey = StringTable.StringAt781();
-            var labelGray = Color.FromRgb(75, 75, 75);
             var accentGreen = Color.FromRgb(33, 126, 49);
             // Parsed the way XAML parses a FontSize attribute. Both the heading value and the
             // distance value use this size.
@@ -75,27 +74,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Outer scale. StartAngle 270 with a 360 sweep puts value 0 at the top and runs
-            // clockwise, so values 0 to 360 map directly onto compass degrees. Interval 45 gives
-            // major ticks at 0, 45, …, 315 (360 falls on 0), and one minor tick per interval adds
-            // a tick every 22.5 degrees.
-            gaugeScale = new Scale
-            {
-                ShowTicks = true,
-                ShowLabels = false,
-                ShowLastLabel = false,
-                StartAngle = 270,
-                StartValue = 0,
-                EndValue = 360,
-                Interval = 45,
-                LabelOffset = 0.85,
-                SweepAngle = 360,
-                MinorTicksPerInterval = 1,
-                ScaleStartOffset = 0.95,
-                ScaleEndOffset = 0.9,
-                LabelColor = labelGray
-            };
-            ApplyResource(gaugeScale, Syncfusion.SfGauge.XForms.Scale.RimColorProperty, dialColorKey);
+            // Outer scale. Its rim spans 0.95 to 0.9 of the radius, and it shows its ticks.
+            gaugeScale = CreateDialScale(dialColorKey, showTicks: true, rimStart: 0.95, rimEnd: 0.9, labelOffset: 0.85);
             // HandleNoData receives this outer scale's LabelCreated events, apart from the inner
             // scale's handler.
             gaugeScale.LabelCreated += HandleNoData;
@@ -120,38 +100,19 @@
 
             // Offsets 0.9 to 0.86 put the major ticks just inside the outer rim, which spans 0.95
             // to 0.9.
-            majorTicks = new TickSettings { StartOffset = 0.9, EndOffset = 0.86, Thickness = 2 };
-            ApplyResource(majorTicks, TickSettings.ColorProperty, dialColorKey);
+            majorTicks = CreateDialTicks(dialColorKey, 0.9, 0.86);
             gaugeScale.MajorTickSettings = majorTicks;
 
             // The minor ticks use the same offsets as the major ticks, so all outer ticks are the
             // same length.
-            innerTicks = new TickSettings { StartOffset = 0.9, EndOffset = 0.86, Thickness = 2 };
-            ApplyResource(innerTicks, TickSettings.ColorProperty, dialColorKey);
+            innerTicks = CreateDialTicks(dialColorKey, 0.9, 0.86);
             gaugeScale.MinorTickSettings = innerTicks;
 
             compassGauge.Scales.Add(gaugeScale);
 
-            // Inner ring. It uses the same angle mapping as the outer scale, so a given value
-            // points the same way on both. Its rim sits at 0.83 to 0.8, and labels would fall at
-            // 0.45 of the radius.
-            innerScale = new Scale
-            {
-                ShowTicks = false,
-                ShowLabels = false,
-                ShowLastLabel = false,
-                StartAngle = 270,
-                StartValue = 0,
-                EndValue = 360,
-                Interval = 45,
-                LabelOffset = 0.45,
-                SweepAngle = 360,
-                MinorTicksPerInterval = 1,
-                ScaleStartOffset = 0.83,
-                ScaleEndOffset = 0.8,
-                LabelColor = labelGray
-            };
-            ApplyResource(innerScale, Syncfusion.SfGauge.XForms.Scale.RimColorProperty, dialColorKey);
+            // Inner ring. Its rim sits at 0.83 to 0.8, and labels would fall at 0.45 of the
+            // radius.
+            innerScale = CreateDialScale(dialColorKey, showTicks: false, rimStart: 0.83, rimEnd: 0.8, labelOffset: 0.45);
             // OnLabelCreated handles label events for this inner scale only.
             innerScale.LabelCreated += OnLabelCreated;
 
@@ -170,12 +131,10 @@
             innerScale.Pointers.Add(directionMarker);
 
             // Inner ticks run from 0.8 to 0.76, just inside the inner rim.
-            centerTicks = new TickSettings { StartOffset = 0.8, EndOffset = 0.76, Thickness = 2 };
-            ApplyResource(centerTicks, TickSettings.ColorProperty, dialColorKey);
+            centerTicks = CreateDialTicks(dialColorKey, 0.8, 0.76);
             innerScale.MajorTickSettings = centerTicks;
 
-            needleTicks = new TickSettings { StartOffset = 0.8, EndOffset = 0.76, Thickness = 2 };
-            ApplyResource(needleTicks, TickSettings.ColorProperty, dialColorKey);
+            needleTicks = CreateDialTicks(dialColorKey, 0.8, 0.76);
             innerScale.MinorTickSettings = needleTicks;
 
             // The outer scale was added first, so the inner scale is second in
@@ -436,6 +395,48 @@
         }
 
         /// <summary>
+        /// Both rings of the dial are built here, so they always share one angle mapping and a
+        /// given value points the same way on each. Only the tick visibility, the rim and the
+        /// label offset differ between them. Offsets are fractions of the radius.
+        /// </summary>
+        private static Scale CreateDialScale(string colorKey, bool showTicks, double rimStart, double rimEnd, double labelOffset)
+        {
+            // StartAngle 270 with a 360 sweep puts value 0 at the top and runs clockwise, so
+            // values 0 to 360 map directly onto compass degrees. Interval 45 gives major ticks at
+            // 0, 45, …, 315 (360 falls on 0), and one minor tick per interval adds a tick every
+            // 22.5 degrees.
+            var scale = new Scale
+            {
+                ShowTicks = showTicks,
+                ShowLabels = false,
+                ShowLastLabel = false,
+                StartAngle = 270,
+                StartValue = 0,
+                EndValue = 360,
+                Interval = 45,
+                LabelOffset = labelOffset,
+                SweepAngle = 360,
+                MinorTicksPerInterval = 1,
+                ScaleStartOffset = rimStart,
+                ScaleEndOffset = rimEnd,
+                LabelColor = Color.FromRgb(75, 75, 75)
+            };
+            ApplyResource(scale, Syncfusion.SfGauge.XForms.Scale.RimColorProperty, colorKey);
+            return scale;
+        }
+
+        /// <summary>
+        /// Each call makes new settings, so major and minor ticks can still be changed apart from
+        /// each other. All ticks on the dial share one thickness.
+        /// </summary>
+        private static TickSettings CreateDialTicks(string colorKey, double startOffset, double endOffset)
+        {
+            var ticks = new TickSettings { StartOffset = startOffset, EndOffset = endOffset, Thickness = 2 };
+            ApplyResource(ticks, TickSettings.ColorProperty, colorKey);
+            return ticks;
+        }
+
+        /// <summary>
         /// Each call makes a new recognizer, so every view that gets it has its own, and each
         /// raises OnRefreshRequested.
         /// </summary>
